Resetting the car, by tapping reset or by respawning after destruction, keeps the driving state from before. A car reset mid-turn spins in place, and one reset just after a wall hit swings toward a point near where it used to be. A hint scheduled earlier can also bring the reset arrow straight back. A reset should leave the car straight, fully steerable, with the hint timing restarted.

ResetPosition moves the car to the reset point, levels it toward the next waypoint, clears the rigidbody velocities and sets speedOfMovement to 0. It leaves alone everything the controller itself tracks. currentSteerAngle keeps whatever value the player was steering with. Steer eases that angle toward the requested intensity with a rate of Time.deltaTime times Handling times _handling. Below speed 20, _handling is the absolute value of speed times 0.03, so at speed 0 the rate is exactly zero. Just after a reset it is only a tiny fraction. The leftover angle is still passed to transform.Rotate every frame, so the car keeps turning.

Take a car reset while turning with a tilt steer of 0.8 and a settled angle near 0.8. At speed 0 the angle does not move. At 60 frames per second the car turns about 48 degrees per second while it is supposed to be standing at the reset point. The angle only relaxes as Accelerate slowly builds speed back up. If I zero currentSteerAngle in ResetPosition, the car starts straight and the first Steer call eases from 0.

The second leftover is the wall-hit override. FakePhysicsCheck stores lookatTarget as a world point built from 50 units along the reflected direction plus 50 along forward, measured from the old position, and turns steeringEnabled off, with EnableSteer due 0.2 s later. If a reset falls inside that window, Input_Touch slerps the car toward a target measured from a place it no longer is, undoing the heading that LookAt just set. I cancel the pending EnableSteer and set steeringEnabled back to true directly. Simply waiting for the invoke would still allow up to 0.2 s of wrong rotation.

I also refresh directionOfMovement from the new forward, with y zeroed. MovementPhysics and FakePhysicsCheck use it unchanged whenever the car is not in control, so right after a reset in the air they would otherwise probe along the old heading.

The hint needs care too. ResetPosition hides ArrowToR, but a ShowTapOnReset invoked before the reset still fires and shows it again. So I cancel it, as the grounded branch of CheckIfCanMoveAndControl already does. If the car is still not in control, I restart TimeLastNotInControl at the reset time. A car that lands at an airborne spot then gets the hint after the same delay it would after leaving the ground. I leave the value alone when canMoveAndControl is true, because only the change to airborne should start that timer. The field's comment has to say the reset can write it too.

Callers keep the same signature and results. The respawn path in DamageRenderer calls ResetPosition after clearing destroyed, so it gets the same clean start. A test should reset a car mid-turn and check that its yaw stays constant while speed is 0. It should reset within 0.2 s of a forward-probe hit and check that steering responds immediately. It should also check that no arrow appears within 2 s of a reset on the ground.

@@ -30,8 +30,9 @@
 	public static float topSpeedOfMainPlayer;
 
 	/// <summary>
-	/// Holds the moment the car stopped being grounded; grounding resets it to -100 so Update's 7
-	/// to 9 second hint window cannot match.
+	/// Holds the moment the car stopped being grounded, or the moment of a reset that leaves it
+	/// without control; grounding resets it to -100 so Update's 7 to 9 second hint window cannot
+	/// match.
 	/// </summary>
 	float TimeLastNotInControl;
 	MainPlayerShooter mainPlrShooter;
@@ -142,6 +143,21 @@
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		speedOfMovement = 0;
+		// At zero speed Steer's easing rate is zero, so a leftover angle would keep spinning the
+		// car in place; the reset starts it straight.
+		currentSteerAngle = 0;
+		directionOfMovement = myTransform.forward;
+		directionOfMovement.y = 0;
+		// A probe hit before the reset leaves lookatTarget relative to the old position, so the
+		// override and its pending re-enable are dropped.
+		CancelInvoke("EnableSteer");
+		steeringEnabled = true;
+		// A hint scheduled before the reset would show the arrow again after it is hidden below;
+		// if the car is still without control, the hint timer counts from the reset.
+		CancelInvoke("ShowTapOnReset");
+		if(!canMoveAndControl){
+			TimeLastNotInControl = Time.time;
+		}
 		if(AssignAllInGameStart.Instance.ArrowToR.activeInHierarchy){
 			AssignAllInGameStart.Instance.ArrowToR.SetActive(false);
 		}
